Right-clicking the header of an items panel offers nothing today. Sizing and closing rely on tiny header buttons, and a button's effect depends on the current state: the one that minimizes also restores. We want the header to have a right-click menu with Restore, Minimize, Maximize and Close, each always meaning the same thing. An entry that would change nothing is greyed out. Sizing entries appear only where resizing is enabled, Close only where collapsing is enabled, and no menu opens when neither is. Closing from the menu must be reported like the close button. Existing buttons and the actions menu stay as they are.

The panel header carries a row of buttons made in InitializeButtons, and their click handlers are the main way to change how the panel is shown. HeaderButtonWidth and HeaderButtonHeight are both 14, so each target is small. Nothing there gives the header a context menu, so a right-click, which is where many desktop users look for window-like actions, has no effect of its own.

The second awkwardness is that the buttons are toggles. OnDecreaseSizeClicked assigns State.Normal when ExpandedCombinedState is State.Minimized and State.Minimized otherwise. That is economical for a narrow header, but the user has to work out from the icon or tooltip what the next click will do. A menu has room for words, so each entry can stand for one target state and never change its meaning.

Take a panel with resizing enabled and collapsing disabled, whose state is Minimized. Under the present code a click on the decrease button gives Normal, and a second click gives Minimized again. With the menu, the same panel offers Restore and Maximize as live entries and Minimize greyed out. Choosing Restore gives Normal, and on the next opening Restore is greyed out while Minimize is live. Close and its separator do not appear.

Now take a panel that is Maximized with both features enabled. The decrease button takes it to Minimized, and the menu's Minimize entry does the same, since both assign State.Minimized. Restore takes it to Normal. Maximize is greyed out because it would ask for the state already on show. Close is present below the separator and assigns State.Closed through the handler that the close button uses.

I considered reusing _commandsMenu, the strip opened from the menu button, and simply attaching it to the header. That mixes two things. Derived panels fill that strip with their own commands: the list panel, for instance, adds a perspective entry and builds separators for it. Putting state entries into the same strip would alter the menu those panels compose, and probably any count they take of its items. A separate strip, _headerMenu, leaves that one untouched.

Another option is to show different entries as the state changes, the way the buttons swap icons. I prefer a fixed order with greyed entries, because positions stay put and muscle memory works. Hiding is reserved for features that are switched off for the panel, which matches what EnableResizing and EnableCollapsing express. For those I set Available rather than Visible, because Available is the item's own flag, while reading Visible on an item of a closed strip also depends on the strip.

The entries have to reflect the state at the moment the menu opens. I could refresh them from every place that changes a state or an enabling property, but then each new setter has to remember to do it. Refreshing in the Opening event gives one place and no stale menu. The cost is a handful of property assignments for each right-click, which is nothing.

Opening also has to decide whether to show anything. If neither resizing nor collapsing is enabled, every entry is hidden and an empty strip would be silly, so the handler cancels. It assigns e.Cancel in both directions instead of only setting it to true. Windows Forms can hand the event over already cancelled when a strip has no displayed items, and that could be left over from an earlier opening on a panel whose features have since been switched on. An explicit false lets the menu come up in that case.

The state I compare against is ExpandedCombinedState, the same value the decrease button reads. That matters for panels where a forced state is in effect, which other code can bring about through ExpandedForcedState or SetExpandedStates. The user judges by what is on screen, so the greyed entry should follow that. If the value is neither Maximized nor Minimized, Restore is disabled, which covers Normal and also None.

All three sizing handlers assign ExpandedState, exactly as the button handler does. I therefore expect change events and the treatment of a forced state to be the same as with a button click. I add no second path that sets the state directly, since that would risk the two routes drifting apart.

Closing needs a little more care, because a click on the close button is also passed to OnButtonClicked, which reports to the event dispatcher. A menu item is not a button, so passing it as the sender would probably yield a report without a button. I attach OnCloseClicked to the entry first and then a small handler that calls OnButtonClicked with buttonClose, so listeners get the same report as for the button itself. Sizing entries add no report, which keeps them level with the sizing buttons, whose subscriptions only change the size.

Creation order matters. The entries are built in InitializeHeaderMenu, which has to run before SubscribeToEvents, otherwise the Click subscriptions would hit null fields. The constructor already has that constraint for the buttons and says so in a comment, so the new call sits next to InitializeButtons and the comment covers both. Ownership matters too: assigning ContextMenuStrip to the header only gives it a reference, so DisposeImpl releases the strip next to the timers, and its items go with it.

Two things still have to be checked. The designer code probably assigns no context menu to panelHeader, but if it did, this assignment would replace it. Also, a child control inside the header normally lets the right-click travel up to its parent. That should hold for the title and icon, but it deserves a try by hand, because a child with its own menu would keep the click.

A test should pin the availability and enabled flags after raising Opening for Normal, Maximized and Minimized with resizing on. It should check that Opening is cancelled when both features are off and is not cancelled once one of them is switched on again. It should also check that each entry leads to its own state, including under a forced state, and that choosing Close yields Closed and exactly one button report carrying buttonClose. The entry texts use the access keys familiar from the Windows system menu, R, N, X and C, which do not collide.

@@ -90,8 +90,10 @@
 			CurrentException = null;
 
 			InitializeComponent();
-			// Buttons must be created before SubscribeToEvents, which attaches handlers to them.
+			// Buttons and header menu entries must be created before SubscribeToEvents, which
+			// attaches handlers to them.
 			InitializeButtons();
+			InitializeHeaderMenu();
 			SubscribeToEvents();
 
 			// The style name is set after InitializeComponent, because the designer assigns null
@@ -108,6 +110,8 @@
 			// A hide timer left running would lay out the disposed panel's header buttons.
 			_hideButtonsTimer.Dispose();
 			_showButtonsTimer.Dispose();
+			// The header only references its context menu, so the panel has to release it.
+			_headerMenu.Dispose();
 		}
 		#endregion
 
@@ -133,6 +137,14 @@
 			buttonDecrease.Click += GenericUtilities.EventHandler<object, EventArgs>(OnDecreaseSizeClicked).Invoke;
 			buttonMenu.Click += GenericUtilities.EventHandler<object, EventArgs>(OnShowMenuClicked).Invoke;
 			buttonMenu.Click += GenericUtilities.EventHandler<object, EventArgs>(OnButtonClicked).Invoke;
+
+			_headerMenu.Opening += GenericUtilities.EventHandler<object, System.ComponentModel.CancelEventArgs>(OnHeaderMenuOpening).Invoke;
+			_restoreMenuItem.Click += GenericUtilities.EventHandler<object, EventArgs>(OnRestoreMenuItemClicked).Invoke;
+			_minimizeMenuItem.Click += GenericUtilities.EventHandler<object, EventArgs>(OnMinimizeMenuItemClicked).Invoke;
+			_maximizeMenuItem.Click += GenericUtilities.EventHandler<object, EventArgs>(OnMaximizeMenuItemClicked).Invoke;
+			// As with the close button, the panel is closed first and the click reported after.
+			_closeMenuItem.Click += GenericUtilities.EventHandler<object, EventArgs>(OnCloseClicked).Invoke;
+			_closeMenuItem.Click += GenericUtilities.EventHandler<object, EventArgs>(OnCloseMenuItemClicked).Invoke;
 		}
 
 		/// <summary>
@@ -222,6 +234,37 @@
 			buttonMenu.DisplayName = "Panel Menu";
 			AddHeaderButton(buttonMenu);
 		}
+
+		/// <summary>
+		/// Initializes the context menu of the header, which offers the panel state actions.
+		/// </summary>
+		private void InitializeHeaderMenu()
+		{
+			_restoreMenuItem = AddHeaderMenuItem(MenuTextRestorePanel, Assets.Assets.NormalizePanel);
+			_minimizeMenuItem = AddHeaderMenuItem(MenuTextMinimizePanel, Assets.Assets.MinimizePanel);
+			_maximizeMenuItem = AddHeaderMenuItem(MenuTextMaximizePanel, Assets.Assets.MaximizePanel);
+
+			_closeMenuSeparator = CreateMenuSeparator();
+			_headerMenu.Items.Add(_closeMenuSeparator);
+
+			_closeMenuItem = AddHeaderMenuItem(MenuTextClosePanel, Assets.Assets.ClosePanel);
+
+			panelHeader.ContextMenuStrip = _headerMenu;
+		}
+
+		/// <summary>
+		/// Creates an entry and appends it to the context menu of the header.
+		/// </summary>
+		/// <param name="text">Text of the entry.</param>
+		/// <param name="image">Icon of the entry.</param>
+		/// <returns>The added entry.</returns>
+		private ToolStripMenuItem AddHeaderMenuItem(string text, System.Drawing.Image image)
+		{
+			var menuItem = CreateMenuButton(text);
+			menuItem.Image = image;
+			_headerMenu.Items.Add(menuItem);
+			return menuItem;
+		}
 		#endregion
 
 		#region private consts and events
@@ -260,6 +303,15 @@
 
 		private readonly System.Collections.Generic.List<ButtonEx> _headerButtons = new System.Collections.Generic.List<ButtonEx>();
 		private readonly ContextMenuStrip _commandsMenu = new ContextMenuStrip();
+
+		// Context menu of the header. It is kept apart from the commands menu, which derived
+		// panels fill with their own entries.
+		private readonly ContextMenuStrip _headerMenu = new ContextMenuStrip();
+		private ToolStripMenuItem _restoreMenuItem;
+		private ToolStripMenuItem _minimizeMenuItem;
+		private ToolStripMenuItem _maximizeMenuItem;
+		private ToolStripSeparator _closeMenuSeparator;
+		private ToolStripMenuItem _closeMenuItem;
 
 		private Control _content = null;
 
@@ -291,6 +343,11 @@
 		private const int HeaderButtonsRightMargin = 4;
 		private const int HeaderButtonWidth = 14;
 		private const int HeaderButtonHeight = 14;
+
+		private const string MenuTextRestorePanel = "&Restore";
+		private const string MenuTextMinimizePanel = "Mi&nimize";
+		private const string MenuTextMaximizePanel = "Ma&ximize";
+		private const string MenuTextClosePanel = "&Close";
 
 		#endregion
 
@@ -933,6 +990,78 @@
 		}
 
 		/// <summary>
+		/// Provides handler for the Opening event of the header menu.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments of the event.</param>
+		private void OnHeaderMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			UpdateHeaderMenu();
+			// Assigned in both directions, because the event may arrive already cancelled when the
+			// menu had no entries to display before the update.
+			e.Cancel = !EnableResizing && !EnableCollapsing;
+		}
+
+		/// <summary>
+		/// Updates which entries of the header menu are offered and which can be chosen.
+		/// </summary>
+		private void UpdateHeaderMenu()
+		{
+			_restoreMenuItem.Available = EnableResizing;
+			_minimizeMenuItem.Available = EnableResizing;
+			_maximizeMenuItem.Available = EnableResizing;
+			_closeMenuSeparator.Available = EnableResizing && EnableCollapsing;
+			_closeMenuItem.Available = EnableCollapsing;
+
+			// An entry that leads to the state already shown is disabled.
+			var state = ExpandedCombinedState;
+			_restoreMenuItem.Enabled = state == State.Maximized || state == State.Minimized;
+			_minimizeMenuItem.Enabled = state != State.Minimized;
+			_maximizeMenuItem.Enabled = state != State.Maximized;
+		}
+
+		/// <summary>
+		/// Provides handler for the Click event of the 'Restore' header menu entry.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments of the event.</param>
+		private void OnRestoreMenuItemClicked(object sender, EventArgs e)
+		{
+			ExpandedState = State.Normal;
+		}
+
+		/// <summary>
+		/// Provides handler for the Click event of the 'Minimize' header menu entry.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments of the event.</param>
+		private void OnMinimizeMenuItemClicked(object sender, EventArgs e)
+		{
+			ExpandedState = State.Minimized;
+		}
+
+		/// <summary>
+		/// Provides handler for the Click event of the 'Maximize' header menu entry.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments of the event.</param>
+		private void OnMaximizeMenuItemClicked(object sender, EventArgs e)
+		{
+			ExpandedState = State.Maximized;
+		}
+
+		/// <summary>
+		/// Reports a click on the 'Close' header menu entry as a click on the close button.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Arguments of the event.</param>
+		private void OnCloseMenuItemClicked(object sender, EventArgs e)
+		{
+			// The menu entry is not a button, so the close button stands in as the sender.
+			OnButtonClicked(buttonClose, e);
+		}
+
+		/// <summary>
 		/// Provides the Show Menu button Click event.
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
